When code asks a SearchResultList for a position that does not exist, the error says neither which index was used nor how many results the list holds, so an empty search looks the same as an off-by-one mistake. When an object of the wrong type is rejected, the message names the expected type but not the one received. Reading, replacing, inserting and removing by position through the list's own members should report the offending index and what would have been valid, and the type error should name both types in full. Exception types, parameter names and accepted input must stay the same.

The list is a thin typed layer over CollectionBase, and its indexer goes straight to InnerList for both reading and writing. Nothing in the typed layer looks at the index first, so a bad one is caught only inside the ArrayList underneath. That produces the right exception type, ArgumentOutOfRangeException with the parameter name index, but the standard wording only repeats the general rule about collection bounds. It does not carry the index or the size of the list.

For this class that is a real gap, because the size is exactly what the person reading the error wants to know. A search can legitimately find nothing, and taking the first result without checking is the mistake I expect most often. The other likely one is a loop that runs one step too far over a list that does hold results. Today both end in the same text, and the difference has to be recovered with a debugger.

Insert has the same weakness with a slightly different rule, since the position just past the last item is allowed there. RemoveAt is inherited from CollectionBase and reports a bad index in the same general way. If I improved only the indexer, the same wrong index would give a useful message in one call and a vague one in the next, so I want all the positional members the list offers to behave alike.

The type check in OnValidate is the other half. It throws an ArgumentException saying that value must be of type SearchResult, which tells the reader what was expected but not what turned up. The object is in hand at that moment, so leaving its type out is simply lost information. I also want the expected type in full, because a short class name is ambiguous if another type with the same short name is ever passed by mistake.

I put the range rules into two private checks, CheckItemIndex and CheckInsertIndex. They have to be separate because the upper bounds differ: an existing item needs an index below the count, while an insertion may also use the count itself. One method with a flag would save little and make each call harder to read. Both throw through the ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and a message, so the index is available to code through ActualValue and is also part of the printed text. My own wording therefore only has to explain the valid range.

An alternative is to catch the ArrayList exception and throw a better one around it. I prefer checking first: the condition is two comparisons, there is no inner exception to unwrap, and a handler around the setter or Insert would suggest that something else in there can fail. The cost is a second bounds comparison on each access, which is negligible next to the ArrayList call that follows.

Take a list of three results and a read at index 3. Under the present lines InnerList refuses it with the general bounds message and no numbers. With the check in place, 3 is not below the count of 3, so the exception says that the list holds 3 item(s) and the index must be from 0 to 2, and its actual value is 3. Reading index 0 from an empty list instead says that the list is empty, so no index is valid. I give the empty case its own sentence because a range from 0 to -1 would be nonsense.

For insertion into the same three-item list, index 3 still appends, because the check refuses only values below 0 or above the count. Index 4 is refused with a range from 0 to 3. On an empty list the only legal position is 0, and the message says so. A negative index fails in every one of these members, as it does today.

For the type error, adding a string through the non-generic IList interface gives today's fixed sentence about SearchResult. Afterwards the sentence names the full type name of SearchResult and then System.String. Calling GetType on the value is safe at that point, because the base OnValidate call has already rejected null with ArgumentNullException. Instances of a derived type still pass the is test, so nothing that was accepted becomes an error.

RemoveAt needs a little care. The base method is not virtual, so I declare it with new, check the index, and then call the base method. Calling InnerList.RemoveAt directly would be shorter, but it would skip the CollectionBase hooks that run on removal today. One consequence of keeping them is that a null stored through the typed Insert is still refused by validation when RemoveAt reaches it. That is existing behaviour and a separate question from how errors read, so I leave it alone.

Hiding only helps callers whose variable has the concrete type. The abstract event property and the EventSearchResultData parameter are both declared as SearchResultList, so code that goes through them binds to the typed members. Code that holds the list as IList or CollectionBase keeps the base class's own index checks and wording. Reimplementing the whole interface to change that text would be out of proportion, and those callers still get the same exception type. The type message does reach them, since OnValidate is exactly their path.

Two comments need attention. The class summary says that validation hooks run only for changes made through IList, which no longer holds once the class itself declares a RemoveAt that goes through the base. The OnValidate summary mentions inserts and sets but not removals, although CollectionBase validates the item there too. I correct both while describing the new messages.

Tests should pin the exception type, the parameter name and ActualValue for the getter, the setter, Insert and RemoveAt, each at -1 and just past its own upper bound, on an empty list and on one with a few items. They should also show that inserting at the count still works, that RemoveAt at the last index removes that item, and that the type error contains both full type names. It is still worth checking that no code elsewhere compares the old message text; that seems unlikely, since the exception types and parameter names are the sensible things to rely on, and they do not move.

@@ -15,16 +15,29 @@
 {
 	/// <summary>
 	/// The typed members write InnerList directly, so CollectionBase's validation hooks run only
-	/// for changes made through the non-generic IList interface.
+	/// for RemoveAt and for changes made through the non-generic IList interface. The members that
+	/// take an index check it themselves, so that the error can tell how many results there are.
 	/// </summary>
 	public class SearchResultList : CollectionBase
 	{
 		#region Public Properties
 	
+		/// <summary>
+		/// An index without a result is refused with ArgumentOutOfRangeException; the message tells
+		/// an empty list apart from an index beyond the last result.
+		/// </summary>
 		public SearchResult this[int index]
 		{
-			get { return (SearchResult)InnerList[index]; }
-			set { InnerList[index] = value; }
+			get
+			{
+				CheckItemIndex(index);
+				return (SearchResult)InnerList[index];
+			}
+			set
+			{
+				CheckItemIndex(index);
+				InnerList[index] = value;
+			}
 		}
 		#endregion
 
@@ -45,14 +58,29 @@
 			return InnerList.IndexOf(value);
 		}
 
+		/// <summary>
+		/// An index equal to the number of results appends; anything beyond that, or below zero, is
+		/// refused with ArgumentOutOfRangeException.
+		/// </summary>
 		public void Insert(int index, SearchResult value)
 		{
+			CheckInsertIndex(index);
 			InnerList.Insert(index, value);
 		}
 
 		public void Remove(SearchResult value)
 		{
 			InnerList.Remove(value);
+		}
+
+		/// <summary>
+		/// Hides the CollectionBase method only to report a bad index the way the indexer does; the
+		/// removal itself, including the validation hooks, is left to the base class.
+		/// </summary>
+		public new void RemoveAt(int index)
+		{
+			CheckItemIndex(index);
+			base.RemoveAt(index);
 		}
 
 		public bool Contains(SearchResult value)
@@ -64,16 +92,52 @@
 
 		#region CollectionBase overrides
 		/// <summary>
-		/// Reached for IList-based inserts and sets. The base call rejects null with
-		/// ArgumentNullException before the type check rejects any other type with
-		/// ArgumentException.
+		/// Reached for IList-based inserts, sets and removals, and for RemoveAt. The base call
+		/// rejects null with ArgumentNullException before the type check rejects any other type
+		/// with an ArgumentException that names both the expected and the received type.
 		/// </summary>
 		protected override void OnValidate(object value)
 		{
 			base.OnValidate (value);
 			if(! (value is SearchResult))
 			{
-				throw new ArgumentException("value must be of type SearchResult.", "value");
+				throw new ArgumentException(
+					string.Format("value must be of type {0}, not {1}.",
+						typeof(SearchResult).FullName, value.GetType().FullName),
+					"value");
+			}
+		}
+		#endregion
+
+		#region Index checks
+		/// <summary>
+		/// Accepts only the index of a stored result. The exception carries the refused index as its
+		/// actual value, so the message itself only explains the valid range.
+		/// </summary>
+		private void CheckItemIndex(int index)
+		{
+			int count = InnerList.Count;
+			if(index < 0 || index >= count)
+			{
+				string message = (count == 0)
+					? "The search result list is empty, so no index is valid."
+					: string.Format("The search result list holds {0} item(s), so the index must be from 0 to {1}.", count, count - 1);
+				throw new ArgumentOutOfRangeException("index", index, message);
+			}
+		}
+
+		/// <summary>
+		/// Like CheckItemIndex, but also accepts the position just after the last result.
+		/// </summary>
+		private void CheckInsertIndex(int index)
+		{
+			int count = InnerList.Count;
+			if(index < 0 || index > count)
+			{
+				string message = (count == 0)
+					? "The search result list is empty, so the only index to insert at is 0."
+					: string.Format("The search result list holds {0} item(s), so the index to insert at must be from 0 to {0}.", count);
+				throw new ArgumentOutOfRangeException("index", index, message);
 			}
 		}
 		#endregion
